When uploading prices from a purchase invoice, validation stops at the first row whose final price is zero or below its total cost. The warning names only that product, and the user is returned to the page they started on, which may not show that row. On invoices spanning several pages, fixing errors one modal at a time is slow. Validation should report every product with a problem in one warning, capped at a configurable number of entries. The list should then open on the page of the first problem row, and that jump should be optional.

Today ValidadCargaNegocio walks the rows through TodasLasFilas. That iterator starts at the current page, wraps around, and rebuilds each later page through ActualizarPagina. For each row it fills a NegocioFacturaCargaViewModel. It then checks two things: a final price of 0, and a final price below GetCostoTotal. The first failing check appends one sentence to warning and returns false at once. The comment above those checks says so plainly: validation stops at the first bad row, and the warning names only that product.

The early return fires the iterator's finally block, so the user always lands back on the page they started from. CargarPreciosDeFacturaDeCompra then trims the warning, raises Modal and hides the loading screen. The result is poor in two ways. If an invoice has several bad rows, the user learns about them one at a time, with a full upload attempt for each. The named product may also sit on a page other than the current one, and nothing takes the user there. They have to page through looking for a codigoInterno.

Take a concrete case. There are two pages of 50, elementosPorPagina keeps its serialized default, and the user is on page 1. Row 70 (code B) has a final price below its total cost, and no other row is wrong. The iterator passes the whole of page 1 and then rebuilds page 2. It finds B and returns. The finally block calls IrAPagina(1) and ActualizarPagina. The modal reads "Revisar los siguientes valores :  el precio final de B no puede ser menor a su costo total." and page 1 is showing, where B does not appear. Now add row 3 (code A) with a price of 0. Only A is reported, because row 3 is yielded first. Nothing is said about B until the user fixes A and tries again.

What I want is a full pass. Each failing row adds its sentence, the loop keeps going, and isValid ends false if any row failed. If there were hundreds of bad rows the message would become unreadable, so I am adding a serialized cap, maxProductosEnAviso, with a default of 10. A cap of zero or less means no cap at all. When the cap is exceeded, the rows that were not listed are summed up in a trailing sentence, " y otros N productos con errores. ". That sentence ends in ". " like the per-row ones, so the existing TrimEnd(' ', '.') + "." in CargarPreciosDeFacturaDeCompra still leaves exactly one final period.

For the navigation half I note the page of the first failing row while iterating. This costs nothing, because TodasLasFilas calls paginacion.IrAPagina before it yields the rows of a page. Inside the loop body, paginacion.PaginaActual is therefore the page of the row in hand. I store it in paginaPrimerError, but only the first time a row fails. "First" here means first in the iterator's wrap-around order, which starts at the current page. So if the current page has an error the user stays put, and otherwise they go to the nearest page ahead, wrapping around. That is the least surprising target.

The jump has to happen after the iteration is over, not inside it. The iterator's finally block restores the starting page when the loop finishes. Any navigation done during the loop would be undone, and it would also disturb the iterator's own page bookkeeping. So the iterator finishes, then the modal is raised, and then a small private helper moves the page. The helper does nothing in four cases: the option irAPaginaConError is off, paginacion is null, no error was recorded, or the target page is already showing. Otherwise it calls IrAPagina and ActualizarPagina. ActualizarPagina first caches the rows of the page being left into cacheFilas, so nothing typed is lost, and it also refreshes the button states and the page text.

I considered a different approach: have ValidadCargaNegocio return the failing rows, and let the caller decide what to do with them. Those FilaNegocioFactura objects are destroyed as soon as another page is built, so holding on to them is unsafe. A page number is the only thing that outlives the iteration, so recording it is the right choice. I also thought about moving the early-return comment's promise elsewhere. Instead I am rewriting that comment, since it would otherwise be false.

Each row reports at most one problem. The original code never reached the cost check when the price was 0, and a price of 0 is almost always below cost anyway. Reporting both for the same product would just be noise, so the second check becomes an else-if. I keep the comment that a price equal to the total cost is accepted, because the comparison is still strictly less-than.

Only rows that pass both checks are still added to CargaDePrecios, and a failing row now hits continue instead of return. On failure, CargaDePrecios is left partly filled. That was already the case before, and the list is cleared at the start of every validation and only sent when validation succeeds, so it does not matter. The message prefix, the wording of each per-row sentence and the success path stay exactly as they are. An invoice with a single bad row, or with bad rows that fit under the cap, gets the same sentences as before, just more of them.

paginaPrimerError is reset in two places. ValidadCargaNegocio resets it on every run, so a stale page from an earlier attempt is never used. PopulateItemList also resets it next to cacheFilas.Clear(), since a new invoice means a new pagination. The new fields go beside warning, where the class keeps its other validation state.

Under the new code, the first example runs the full pass. B fails on page 2, so paginaPrimerError becomes 2. The finally block returns to page 1, the modal shows the same B sentence, and then the helper calls IrAPagina(2) and rebuilds the list. The user is looking at B. In the second example, A on page 1 is found first and B on page 2 later. The warning reads "Revisar los siguientes valores :  el precio de A no puede ser 0.  el precio final de B no puede ser menor a su costo total." and the user stays on page 1.

Now consider a cap of 10 with 13 bad rows. The first 10 sentences appear, followed by " y otros 3 productos con errores. ", which the trim turns into "... y otros 3 productos con errores.". One more edge case: a validation run with paginacion null yields no rows. In that case it still returns true, exactly as before, and the helper is never called.

A test should cover four things. First, two bad rows on different pages both appear in the warning after one ApplyMargenToAll-style setup. Second, after a failed upload the visible rows are those of the first failing page, and values edited on other pages survive in the cache. Third, with the cap set to 1 and two bad rows, the warning ends with the "y otros 1 productos" sentence. Fourth, an invoice with no bad rows still fills CargaDePrecios with every row and leaves the page unchanged.

@@ -75,6 +75,16 @@
 
     private string warning;
 
+    [Header("Validacion")]
+    [Space]
+    // How many products are named in the warning; any others are summed up in one sentence.
+    // Zero or less names every product.
+    [SerializeField] private int maxProductosEnAviso = 10;
+    // When validation fails, the list opens on the page of the first row with a problem.
+    [SerializeField] private bool irAPaginaConError = true;
+    // Page of the first failing row in the last validation, 0 when none failed.
+    private int paginaPrimerError = 0;
+
     public GameEventSO OffCargaScreen;
     public GameEventSO OnCargaScreen;
     public Color oddColor;
@@ -106,6 +116,7 @@
         // invoice.
         cacheFilas.Clear();
         FilasUI.Clear();
+        paginaPrimerError = 0;
 
         if (itemsEnFactura.Count > 0)
         {
@@ -423,6 +434,17 @@
         }
     }
 
+    // Muestra la página de la primera fila que no pasó la validación
+    private void MostrarPaginaConError()
+    {
+        if (!irAPaginaConError || paginacion == null || paginaPrimerError <= 0) return;
+        if (paginacion.PaginaActual == paginaPrimerError) return;
+
+        // ActualizarPagina caches the rows of the page being left, so nothing typed is lost.
+        paginacion.IrAPagina(paginaPrimerError);
+        ActualizarPagina();
+    }
+
     public void CargarPreciosDeFacturaDeCompra()
     {
         if (ValidadCargaNegocio())
@@ -435,6 +457,8 @@
             // ser 0.".
             warning = warning.TrimEnd(' ', '.') + ".";
             Modal.Raise(warning);
+            // The iteration has already restored the starting page, so the jump happens only now.
+            MostrarPaginaConError();
             // The loading screen is hidden here only on failure.
             OffCargaScreen.Raise();
         }
@@ -446,6 +470,8 @@
         // The message and the list are rebuilt on every validation.
         warning = "Revisar los siguientes valores : ";
         CargaDePrecios.Clear();
+        paginaPrimerError = 0;
+        int productosConError = 0;
         foreach (FilaNegocioFactura fila in TodasLasFilas())
         {
             NegocioFacturaCargaViewModel negocioCarga = new NegocioFacturaCargaViewModel();
@@ -460,20 +486,35 @@
             negocioCarga.CostoTotal = fila.GetCostoTotal();
             negocioCarga.VariacionPorcentaje = fila.GetVariacionPorcentaje();
 
-            // Validation stops at the first bad row, so the warning names only that product. The
-            // early return still restores the original page through the iterator's finally.
+            // Every row is checked, so the warning names each product with a problem (up to
+            // maxProductosEnAviso). Each row reports at most one problem.
+            string problema = null;
             if (fila.GetPrecioFinal() == 0)
             {
-                warning += $" el precio de {fila.codigoInterno} no puede ser 0. ";
+                problema = $" el precio de {fila.codigoInterno} no puede ser 0. ";
+            }
+            // A price equal to the total cost is accepted.
+            else if (fila.GetPrecioFinal() < fila.GetCostoTotal())
+            {
+                problema = $" el precio final de {fila.codigoInterno} no puede ser menor a su costo total. ";
+            }
+
+            if (problema != null)
+            {
                 isValid = false;
-                return isValid;
-            }
-            // A price equal to the total cost is accepted.
-            if (fila.GetPrecioFinal() < fila.GetCostoTotal())
-            {
-                warning += $" el precio final de {fila.codigoInterno} no puede ser menor a su costo total. ";
-                isValid = false;
-                return isValid;
+                productosConError++;
+                // TodasLasFilas moves to a page before yielding its rows, so PaginaActual is this
+                // row's page. The first failure in iteration order is the nearest from the
+                // starting page.
+                if (paginaPrimerError == 0)
+                {
+                    paginaPrimerError = paginacion.PaginaActual;
+                }
+                if (maxProductosEnAviso <= 0 || productosConError <= maxProductosEnAviso)
+                {
+                    warning += problema;
+                }
+                continue;
             }
 
             // Only rows that pass both checks are added to CargaDePrecios.
@@ -483,6 +524,13 @@
             CargaDePrecios.Add(negocioCarga);
         }
 
+        // Products beyond the cap are not named, only counted.
+        if (maxProductosEnAviso > 0 && productosConError > maxProductosEnAviso)
+        {
+            int omitidos = productosConError - maxProductosEnAviso;
+            warning += $" y otros {omitidos} productos con errores. ";
+        }
+
         return isValid;
     }
 }
